The generic request path accepts any reply that has a valid length, a good CRC and the Success code, even if it answers a different command. A stray or late frame from the device can therefore be taken as the answer to the current request. We need an opt-in setting that makes this path accept only replies carrying the same command id as the request. Default behaviour must stay exactly as it is today.

DoCommand builds its frame with MakeOtherCmd, which writes the command id at offset 2. It then checks only three things in the reply: a length of at least 12, a CRC matching the bytes before it, and ReturnCode.Success at offset 9. It never looks at offset 2 of the reply. Suppose a frame arrives that belongs to another exchange, such as a device report or a late answer to an earlier request. If that frame passes those checks, it is copied whole into recvBuf. RequestFWHWVersion, RequestDeviceKey and the CRC checks then read their fields from it by offset as if it were their own answer. Elsewhere in the program, replies are already matched by command id: the read-IC handling compares receiveData[2] with CMD.SendReadICInformation. So the device probably echoes the id at offset 2, and checking it here is a natural extra guard.

I do not want to make this check mandatory. I can't be sure every firmware echoes the id in every generic reply. A check that is always on could turn exchanges that work today into failures. Instead I'll add a static switch next to EndiannessSetting, off by default, plus a small private helper that compares offset 2 (Index.CMD1) of the sent and received frames. In DoCommand the test runs after the return-code check. A mismatch is handled like the other failed checks, with `continue`. That means it uses the same retry rule: three attempts when MainWindow.CheckCMDenable is set, one otherwise. Because it is a `continue` and not an exception, the catch that ends the exchange early is not involved. WriteData, ReadData, SendInformation and SendECDHPublicKey have their own fixed-length checks and their own loops. I'm leaving them alone so the change stays on the generic path that most request wrappers share. The four-argument DoCommand forwards to the five-argument one, so it is covered too.

Example: a RequestFWHWVersion frame has 0x52 at offset 2. Say the reply has length 12, a valid CRC, 0x55 at offset 9 and 0x7F at offset 2. Today that reply is accepted and copied, and RequestFWHWVersion then rejects it only because the length is not 53 or 62. Other callers that accept any length would take it silently. With the switch on, DoCommand skips it and tries again, or returns false after the last attempt. If the reply has 0x52 at offset 2, the result is the same with the switch on or off. With the switch off, every reply is treated exactly as before.

Edge cases are small. sendCMD is built once before the loop, so its offset 2 stays fixed. recvCMD is always 64 bytes, so reading index 2 cannot go out of bounds. The switch is shared static state, like EndiannessSetting, and is read on each attempt. The DoCommand summary currently says any reply of at least 12 bytes with a valid CRC and Success is accepted. That stops being fully true when the switch is on, so it needs a sentence about the id check.

A test should pin that the switch defaults to false. The existing frame tests already show MakeOtherCmd placing the id at offset 2. Exercising the rejection itself through DoCommand needs a stubbed stream. Without one, the comparison is easiest to pin on hand-built send and reply arrays.

@@ -202,6 +202,21 @@
         /// </summary>
         public static Command.ENDIANNESS EndiannessSetting { get; set; } = ENDIANNESS.LITTLE_ENDIAN;
 
+        /// <summary>
+        /// When true, DoCommand also requires the reply to carry the same command id at offset 2
+        /// as the frame it sent, and treats any other reply like a failed check. Off by default,
+        /// so replies are accepted as before.
+        /// </summary>
+        public static bool CheckReplyCommandID { get; set; } = false;
+
+        /// <summary>
+        /// True when the reply holds the request's command id at offset 2.
+        /// </summary>
+        private static bool IsReplyToCommand(Byte[] sendCMD, Byte[] recvCMD)
+        {
+            return recvCMD[(int)Index.CMD1] == sendCMD[(int)Index.CMD1];
+        }
+
         public delegate void AddLog(string log, int targetWin);
         public static AddLog addLog;
 
@@ -713,7 +728,8 @@
         /// <summary>
         /// Generic exchange behind most request methods. The frame comes from MakeOtherCmd, and any
         /// reply of at least 12 bytes with a valid CRC and Success at offset 9 is accepted,
-        /// whatever its exact length. The whole 64-byte reply is then copied into recvBuf, so
+        /// whatever its exact length. When CheckReplyCommandID is set, the reply must also carry
+        /// the sent command id at offset 2. The whole 64-byte reply is then copied into recvBuf, so
         /// recvBuf must hold 64 bytes; callers read their fields from it by offset.
         /// </summary>
         public static bool DoCommand(HidStream _stream, CMD cmdID, Byte[] para, Byte[] data, Byte[] recvBuf)
@@ -752,6 +768,10 @@
                             continue;
 
                         if (recvCMD[(int)Index.DATA1] != (int)ReturnCode.Success)
+                            continue;
+
+                        // With the check on, a reply to another command counts as a failed attempt.
+                        if (CheckReplyCommandID && !IsReplyToCommand(sendCMD, recvCMD))
                             continue;
 
                         Array.Copy(recvCMD, recvBuf, recvCMD.Length);
